HostUrl on the FileManager control only works with a URL the browser already understands. An application-relative path such as "~/api/storage/" is kept exactly as written, and a browser treats "~" as an ordinary folder name, so the requests go to the wrong address. Page authors must hard-code the virtual directory or wrap every value themselves, and a hard-coded path breaks when the site is deployed under another one. HostUrl should accept "~/" paths and yield the matching path under the application root, also when read back. Every other value must stay exactly as it was given.

HostUrl is a plain auto-property today, so whatever string a view assigns is the string the control holds. Its comment says it is the URL used to execute the server-side interface, which means that the value probably ends up in the browser unchanged as part of the control's client options. Nothing in the property gives "~/" the meaning it has elsewhere in ASP.NET.

The gap shows as soon as the application does not sit at the root of the site. Take an application at /portal and a page at /portal/Files/Index that sets HostUrl to "~/api/storage/". Under the present property the value stays "~/api/storage/", and a browser resolves it against the page as /portal/Files/~/api/storage/, which is not the storage endpoint. With the new setter the value becomes "/portal/api/storage/", which is correct from any page. If the same application moves to the site root, the same markup gives "/api/storage/" and the view does not have to change.

MVC already has the piece I need: UrlHelper.GenerateContentUrl is a static method that takes a content path and an HttpContextBase and turns an application-relative path into one the browser can use. It lives in System.Web.Mvc, the same namespace as HtmlHelper, so no new import is needed. I prefer it to joining the application path and the rest of the string by hand, because the joining has to cope with an application path of "/" as well as "/portal", and the framework already does that.

The method needs the current request, and the control gets that through the HtmlHelper passed to its constructor. At present the constructor hands the helper to the base class and keeps nothing itself. The base class may well expose it, but I would have to check under what name and with what access, so I keep a private readonly reference in FileManager. The field is assigned before Initialize runs, so the helper is in place before any caller can set a property on the new instance. The comment on the helper parameter says it is used to create the instance, and I extend it to mention the second use.

I considered a separate property for application-relative paths, or a switch that turns the resolution on. Both would add a public member that probably also reaches the client options, where the script side would not know it. A leading "~/" already states the author's intent clearly in this framework, so HostUrl itself can honour it without any new public name.

Resolution can happen when the value is read or when it is set. I choose the setter. A malformed path then fails at the assignment in the view, where the mistake is, and not later while the control is being rendered. It also means that the getter simply returns a stored string, however often it is read. The consequence is that code which assigns "~/api/storage/" and reads HostUrl back sees the resolved path. That is the value the browser needs, and the remarks on the property say so.

The check has to be narrow so that existing pages keep what they have. Only a string that starts with the two characters "~/" is resolved, compared ordinally so that culture plays no part. "http://files.example/api/", "/api/storage/" and "../storage" are returned as they are, and so are null and the empty string. A value such as "~storage" is also left alone, since without the slash it is not an application-relative path and passing it to the framework method could raise an exception where none occurs today. The one result that differs is for values beginning with "~/", which reach a useful address today only if a folder is literally named "~".

The new branch depends on the helper having a usable request. In a view that is always so, but a unit test that builds a FileManager around a bare helper and assigns a "~/" path will need an HTTP context with an application path. Values without the prefix never touch the helper, so tests that use absolute URLs should not be affected.

Tests should pin down the /portal case and the site-root case for "~/api/storage/", and confirm that null, "", "/api/storage/", "~storage" and an absolute URL come back unchanged. One more case should use a query string, such as "~/api/storage?root=docs", to confirm that the part after the question mark survives the resolution.

@@ -12,6 +12,13 @@
     [Scripts(typeof(Definitions.Nav))]
     public class FileManager : Control
     {
+        // Marks a url that is relative to the application root rather than to the current page.
+        private const string AppRelativePrefix = "~/";
+
+        // Kept because an application relative url can only be resolved within the current request.
+        private readonly HtmlHelper _htmlHelper;
+        private string _hostUrl;
+
         internal override string ClientSubModule
         {
             get
@@ -23,11 +30,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileManager"/> class.
         /// </summary>
-        /// <param name="helper">An HtmlHelper object that is used to create a new instance.</param>
+        /// <param name="helper">An HtmlHelper object that is used to create a new instance and to resolve an application relative <see cref="HostUrl"/>.</param>
         /// <param name="selector">A CSS selector string to attach. If not set (null) <see cref="Control.Id"/> will be automatically generated and used as the selector string.</param>
         public FileManager(HtmlHelper helper, string selector = null)
             : base(helper, selector)
         {
+            _htmlHelper = helper;
             this.Initialize();
         }
 
@@ -43,7 +51,24 @@
         /// <summary>
         /// Gets or sets Url property to execute server-side interface.
         /// </summary>
-        public string HostUrl { get; set; }
+        /// <remarks>
+        /// A url that starts with "~/" is relative to the application root. It is resolved when it is set,
+        /// so reading the property returns the resolved path. Any other value is kept as it is given.
+        /// </remarks>
+        /// <example>
+        /// In an application deployed at "/portal", "~/api/storage/" becomes "/portal/api/storage/".
+        /// </example>
+        public string HostUrl
+        {
+            get
+            {
+                return _hostUrl;
+            }
+            set
+            {
+                _hostUrl = ResolveHostUrl(value);
+            }
+        }
         /// <summary>
         /// Gets or sets initial path when loading file manager.
         /// </summary>
@@ -72,5 +97,21 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Converts an application relative url to a path that the browser can request.
+        /// </summary>
+        /// <param name="url">The url to resolve.</param>
+        /// <returns>The resolved path, or the given value if it is not application relative.</returns>
+        private string ResolveHostUrl(string url)
+        {
+            // The browser understands everything but the "~/" prefix, so other values are left alone.
+            if (url == null || !url.StartsWith(AppRelativePrefix, System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return UrlHelper.GenerateContentUrl(url, _htmlHelper.ViewContext.HttpContext);
+        }
     }
 }
